Checking an address stops at the first problem. The user sees "Adresa je neúplná." without learning which part is missing, and finds a wrong length of PSČ or house number only on a later attempt. An address identified only by its evidenční číslo is always refused, and does not even count as having basic data filled in.

Report everything wrong at once, naming the missing parts, and accept the evidenční číslo in place of the house number in both checks. Forms should also be able to get the problems without catching an exception. Existing length limits and their texts must stay.

ZkontrolujAdresu is a chain of three throws. The first covers Psc, Obec and CisloDomovni in one condition and says only "Adresa je neúplná.", the second rejects a Psc longer than 5 characters, and the third rejects a CisloDomovni longer than 4. Because each one throws, whoever fills in the address learns about one problem per attempt, and the first message does not even say which of three values it is about.

The second weakness is in the completeness rule itself. The class carries CisloEvidencni as a property of its own, next to CisloDomovni, yet the check ignores it. A building that has only an evidenční číslo, which is ordinary for cottages and temporary structures, can never pass. The only way round the rule is to put that number into CisloDomovni, which makes the data wrong just to satisfy the check.

JeZakladAdresyVyplneny shares the blind spot. It looks at Psc, Obec, Ulice and CisloDomovni, so an address where only the evidenční číslo is entered is reported as having no basic data. Callers probably use it to decide whether an address is worth checking at all, so the two methods should agree on what counts as a number. If I changed only ZkontrolujAdresu, a half-entered address with just that number could still be treated as empty.

Take an address with Psc "110 00", Obec null and CisloDomovni "12345". Under the present lines the first condition is true because of Obec, and the exception says "Adresa je neúplná." and nothing more. Once Obec is supplied, the next attempt fails on PSČ, since "110 00" is six characters, and only the attempt after that reaches the house number. Under the new lines one exception carries three lines: "Adresa je neúplná. Chybí: obec.", "Nepovolená délka PSČ v adrese." and "Nepovolená délka č.p. v adrese."

The second example is Psc "11000", Obec "Praha", CisloDomovni null and CisloEvidencni "57". Today CisloDomovni.IsNull alone makes the first condition true and the address is refused. With the new rule the number counts as present, the PSČ is exactly at the limit, the empty house number has no length to judge, and the method returns true.

The shape I want is one public method, NajdiChybyAdresy, that collects the problem texts into a list, with ZkontrolujAdresu reduced to throwing when that list is not empty. A form that wants to show the problems beside its fields can then read the list, while code that relies on the exception keeps its contract: true or an OnlyMessageBoxException. Doing it the other way round, with a list method catching exceptions from separate checks, would use exceptions for ordinary results and would still need every check split up.

I considered leaving ZkontrolujAdresu as it is and only lengthening its first message. That would name the missing parts, but the length errors would still hide behind the missing ones, and a form would still have to catch an exception to learn anything. Since the checks are independent of each other, collecting them costs little more than the longer message would.

The length checks have to change slightly once they no longer sit behind the completeness throw. At present both ToString calls run only when neither value is null. In a collecting method they would also run for missing values, and what a null DBString turns into as text is decided elsewhere. I therefore skip null values in the shared length helper, so a missing PSČ is reported as missing and never also as too long.

The messages need some care. The two length texts stay exactly as they are. The incompleteness text keeps its opening sentence and continues with the missing parts in a fixed order: PSČ, obec, and the number. For the number I write "číslo domovní nebo evidenční", because either one satisfies the rule and naming only the first would mislead. Several problems are separated by a line break, which suits an exception meant for a message box. Any code that compares the whole incompleteness text would notice the difference; I think that is unlikely, but it is worth a search.

Access rights are the subtle part. The CisloEvidencni getter returns DBString.AccessDeny when reading is not allowed, and how that value answers IsNull is up to DBString. If it answered false, a user without that right would suddenly see an empty address reported as filled. I avoid the question by testing the backing field cisloEvidencni directly. The setter already compares against the raw field, so that is not foreign to the class, and only the presence of the number influences the result, not its content. The other parts keep going through their properties as they do now.

I do not relax the PSČ limit so that "110 00" passes, tempting as it is. The value would then go on with its space, and whether the stored column and its other readers cope with six characters would have to be checked first. I also put no length limit on the evidenční číslo: nothing in these checks limits it today, and inventing a number would refuse data nobody has questioned. Both are separate decisions.

The limits 5 and 4 become named private constants beside the fields. The comments on Psc and CisloDomovni describe when those limits apply, and with the checks moved they should point to the method that really applies them. CisloEvidencni has no comment at all, and its new role in completeness deserves one. The comment in JeZakladAdresyVyplneny that speaks of four parts becomes false and has to say five.

There is one consequence outside these methods. An address with a null CisloDomovni can now be valid, so any code that prints or exports a checked address and assumes a house number should be looked at. That probably amounts to handling an empty value, which unchecked addresses can already contain, but it still has to be confirmed.

Tests should pin down the first example with its exact three lines, and the second one returning true. I would add an address with nothing filled in, which must give a single incompleteness message listing all three parts and no length message. The boundaries matter too: a PSČ of 5 and a house number of 4 characters pass, while 6 and 5 do not. An overlong house number must still be reported when an evidenční číslo is present. Finally, JeZakladAdresyVyplneny should return true for an address with only that number and false when all five parts are null.

@@ -5,7 +5,8 @@
  * value when reading is not allowed. The static helpers turn a lambda into a SQL where clause with
  * CYVETOExpressionVisitorForLoadToList, then pass it to the base-class loaders through a
  * short-lived instance built from the session id. Saving an address whose owner name is
- * "cExterSubj" also bumps the cached version of that code list.
+ * "cExterSubj" also bumps the cached version of that code list. NajdiChybyAdresy collects every
+ * problem of an address at once; ZkontrolujAdresu turns the same result into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         DBGuid cObject_id;
 
         /// <summary>
+        /// Longest allowed Psc, counted in characters including any spaces.
+        /// </summary>
+        private const int MaxDelkaPsc = 5;
+
+        /// <summary>
+        /// Longest allowed CisloDomovni in characters.
+        /// </summary>
+        private const int MaxDelkaCislaDomovniho = 4;
+
+        /// <summary>
         /// The base save runs first, so the cache version changes only after it returns without
         /// throwing. The name comparison is case-sensitive: "cextersubj" would not bump the
         /// version.
@@ -105,43 +116,85 @@
         }
 
         /// <summary>
-        /// Vraci true pokud je vyplněna alespoň jedna ze základních součástí adresy (Psč, Obec, Ulice, Číslo Domovní).
+        /// Vraci true pokud je vyplněna alespoň jedna ze základních součástí adresy (Psč, Obec, Ulice, Číslo Domovní, Číslo Evidenční).
         /// </summary>
         public bool JeZakladAdresyVyplneny()
         {
-            // Returns false only when all four parts are null together. Example: an address with
+            // Returns false only when all five parts are null together. Example: an address with
             // only Psc set returns true. Ulice counts here, although ZkontrolujAdresu does not
-            // require it.
+            // require it. The evidence number is read from the field, so a denied read access
+            // cannot make an empty address look filled.
             return !(Psc.IsNull &&
                      Obec.IsNull &&
                      Ulice.IsNull &&
-                     CisloDomovni.IsNull);
-
-        }
-
-        /// <summary>
-        /// Never returns false: it either returns true or throws OnlyMessageBoxException at the
-        /// first failing check. It checks completeness first, then the length of Psc, then the
-        /// length of CisloDomovni.
+                     CisloDomovni.IsNull &&
+                     cisloEvidencni.IsNull);
+
+        }
+
+        /// <summary>
+        /// Never returns false: it either returns true or throws OnlyMessageBoxException with all
+        /// the texts from NajdiChybyAdresy, one per line.
         /// </summary>
         public bool ZkontrolujAdresu()
         {
-            bool ok = true;
-
-            // Ulice is not required here; Psc, Obec and CisloDomovni are.
-            if (Psc.IsNull || Obec.IsNull || CisloDomovni.IsNull)
-                throw new OnlyMessageBoxException("Adresa je neúplná.");
+            List<string> chyby = NajdiChybyAdresy();
+
+            if (chyby.Count > 0)
+                throw new OnlyMessageBoxException(string.Join(Environment.NewLine, chyby));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí texty všech chyb nalezených v adrese. Prázdný seznam znamená, že je adresa v pořádku.
+        /// </summary>
+        public List<string> NajdiChybyAdresy()
+        {
+            List<string> chyby = new List<string>();
+            List<string> chybejiciUdaje = NajdiChybejiciUdaje();
+
+            // All missing parts share one message; each wrong length has its own.
+            if (chybejiciUdaje.Count > 0)
+                chyby.Add("Adresa je neúplná. Chybí: " + string.Join(", ", chybejiciUdaje) + ".");
 
             // Counts the characters of the whole string. So "11000" passes, but "110 00" is six
             // characters and is rejected.
-            if (Psc.ToString().Length > 5)
-                throw new OnlyMessageBoxException("Nepovolená délka PSČ v adrese.");
-
-            // A house number of up to four characters passes. "12345" throws.
-            if (CisloDomovni.ToString().Length > 4)
-                throw new OnlyMessageBoxException("Nepovolená délka č.p. v adrese.");
-
-            return ok;
+            PridejChybuDelky(chyby, Psc, MaxDelkaPsc, "Nepovolená délka PSČ v adrese.");
+            PridejChybuDelky(chyby, CisloDomovni, MaxDelkaCislaDomovniho, "Nepovolená délka č.p. v adrese.");
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Names the required parts that are not filled. Ulice is not required. One of
+        /// CisloDomovni and CisloEvidencni is enough.
+        /// </summary>
+        private List<string> NajdiChybejiciUdaje()
+        {
+            List<string> chybejiciUdaje = new List<string>();
+
+            if (Psc.IsNull)
+                chybejiciUdaje.Add("PSČ");
+
+            if (Obec.IsNull)
+                chybejiciUdaje.Add("obec");
+
+            // The field is used for the same reason as in JeZakladAdresyVyplneny.
+            if (CisloDomovni.IsNull && cisloEvidencni.IsNull)
+                chybejiciUdaje.Add("číslo domovní nebo evidenční");
+
+            return chybejiciUdaje;
+        }
+
+        /// <summary>
+        /// Adds the text when the value is longer than the limit. A null value is skipped, because
+        /// a missing part is reported by NajdiChybejiciUdaje.
+        /// </summary>
+        private static void PridejChybuDelky(List<string> chyby, DBString hodnota, int maxDelka, string textChyby)
+        {
+            if (!hodnota.IsNull && hodnota.ToString().Length > maxDelka)
+                chyby.Add(textChyby);
         }
 
         /// <summary>
@@ -381,8 +434,8 @@
         }
 
         /// <summary>
-        /// The setter does not check length; the four-character limit is enforced only in
-        /// ZkontrolujAdresu.
+        /// The setter does not check length; MaxDelkaCislaDomovniho is applied only in
+        /// NajdiChybyAdresy. The value may stay empty when CisloEvidencni is filled.
         /// </summary>
         public DBString CisloDomovni
         {
@@ -422,6 +475,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces CisloDomovni in the completeness check of NajdiChybyAdresy and is counted by
+        /// JeZakladAdresyVyplneny. Its length is not checked.
+        /// </summary>
         public DBString CisloEvidencni
         {
             set
@@ -521,8 +578,8 @@
         }
 
         /// <summary>
-        /// No format or length check on set; a PSČ longer than five characters is stored and only
-        /// rejected later by ZkontrolujAdresu.
+        /// No format or length check on set; a PSČ longer than MaxDelkaPsc is stored and only
+        /// reported later by NajdiChybyAdresy, which makes ZkontrolujAdresu throw.
         /// </summary>
         public DBString Psc
         {
